The graph history database only ever grows. Every sample adds one row per series key and nothing is ever deleted, so on a router that is logged around the clock the database file and its index keep growing for as long as the program runs. I want an optional retention period when the store is opened: rows older than that period, counted back from the newest sample, should be dropped as sampling goes on. I also want a way to clear history older than a given time on demand. Opening the store without a retention period must keep every row, as it does today.

Today `HistoryStore` opens or creates one SQLite table, `history`, with a `ts` column holding `DateTime.Ticks`, a `series` text key and a nullable `value`. Its only index is `history_series_ts` on `(series, ts)`. `Add` runs a transaction that inserts one row for each entry in `SeriesFields`, which is 17 rows per sample. `QuerySeries` reads a time range for one key and thins it. There is no statement anywhere that deletes a row, so the table grows without limit. If sampling ran once a minute, that would be 17 × 1440 = 24480 rows a day, and they all stay forever, even though the Graphs tab probably only looks back over a bounded window.

The fix belongs in this class, because it owns the schema and the only connection. I will add an optional `TimeSpan? retention` parameter to the constructor with a default of null. `EngineService` and the tests call `new HistoryStore(path)` with a single argument, so they compile unchanged and still keep every row. A retention of zero or less is almost certainly a mistake: with zero the next sample would delete every earlier row, and with a negative value it would delete the rows it just wrote as well. So the constructor throws `ArgumentOutOfRangeException` for it instead of treating it as "keep nothing".

The cutoff is counted back from the timestamp of the sample being added, not from `DateTime.Now`. The stored ticks come from `sample.Timestamp`, and the store does not know whether those are local or UTC. Measuring the cutoff from that same timestamp keeps the comparison in one time base. It also makes the behaviour testable with made-up timestamps, which is how the existing sampling test builds its data (`now.AddHours(-hour)`). The docs for the parameter and the class summary say "counted back from the newest sample".

Pruning happens inside `Add`, in the same transaction as the inserts and just before `transaction.Commit()`. The new sample and the removal of old rows are then committed together or not at all. It also needs no timer or second thread, and the `_lock` already serialises it against `QuerySeries`. The delete command comes from `_connection.CreateCommand()` while the transaction is open, the same way the insert command does, so it joins the same transaction.

Running a delete on every sample would be wasteful, because in the usual case there is at most one sample's worth of rows to remove. So I throttle it with a `PruneInterval` of one hour, also measured in sample time. `_lastPrune` holds the timestamp of the last sample that pruned and starts at `DateTime.MinValue`, which makes the first sample after opening always prune. A prune is also due when a sample's timestamp is earlier than `_lastPrune`. That covers a clock that jumps backwards, which would otherwise suppress pruning until the clock caught up again. `_lastPrune` is only updated after the commit succeeds. If the commit throws, the next `Add` tries again instead of skipping an hour.

Here is an example with a retention of 30 days. Under the present lines, a sample stamped 31 March 12:00 inserts 17 rows and deletes nothing. Under the new lines, it is the first sample since opening, so it also deletes every row with `ts` below the ticks of 1 March 12:00, and `_lastPrune` becomes 31 March 12:00. A sample at 12:01 is one minute past `_lastPrune`, which is under the hour, so it only inserts. The sample at 13:00 is exactly one hour later, and `>= PruneInterval` makes it prune again with a cutoff of 1 March 13:00. The comparison is strict `ts < cutoff`, so a row exactly at the cutoff survives. Because `QuerySeries` uses `BETWEEN` with inclusive bounds, a graph whose range starts exactly at the retention edge still gets that row.

Computing `sample.Timestamp - retention` could throw when the retention is longer than the span since `DateTime.MinValue`. I compare ticks instead: the delete only runs when `sample.Timestamp.Ticks > retention.Ticks`, and the cutoff is the difference of the two. Otherwise there is nothing old enough to delete. The throttle timestamp is still updated in that case, which is harmless.

The delete filters on `ts` alone. The existing index leads with `series`, so it does not help with that, and SQLite would scan the whole table. I could instead delete series by series using that index, looping over `SeriesFields`. But rows under keys that were renamed or dropped from the dictionary would then never be removed. So I add a second index, `history_ts` on `(ts)`, with `CREATE INDEX IF NOT EXISTS` in the constructor's schema statement. Existing databases pick it up the next time they are opened. Nothing about the table or the meaning of its columns changes, so older data stays readable.

For clearing on demand, a public `Prune(DateTime before)` deletes every row with `ts` below `before.Ticks` under the lock, whatever the retention setting, and returns the number of rows removed. That lets a settings page offer "clear history older than…" or let a caller report what went. It shares one private helper with `Add`. The helper expects the caller to hold `_lock`, which both callers do.

I am deliberately not running `VACUUM`. It cannot run inside the `Add` transaction, and it rewrites the whole file. SQLite reuses the freed pages for new rows anyway, so once retention is in place the file stops growing. Shrinking it on disk can stay a separate concern.

`QuerySeries`, the thinning and the results for existing data do not change. A store opened without retention behaves exactly as before, apart from building the extra index. Tests should pin down several cases. With a retention of one day and samples added hourly over three days, `QuerySeries` for "snrm_down" over the whole span should return only points within a day of the newest sample. A sample added less than an hour after a prune should not delete anything, even if rows have just crossed the cutoff. `Prune` should return the count of deleted rows, which is 17 per sample removed. A non-positive retention should throw from the constructor.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// The local history for the graphs: one row per sample and series key, in SQLite.
+/// With a retention period, rows older than that period before the newest sample are pruned as
+/// samples arrive.
 /// </summary>
 public sealed class HistoryStore : IDisposable
 {
@@ -33,19 +35,31 @@
         ["uptime_hours"] = FieldNames.XdslSysUpTime
     };
 
+    // How often, in sample time, Add prunes the rows that fell out of the retention period.
+    private static readonly TimeSpan PruneInterval = TimeSpan.FromHours(1);
+
     private readonly SqliteConnection _connection;
     // The sampling loop adds while the Graphs tab queries from the thread pool.
     private readonly Lock _lock = new();
+    private readonly TimeSpan? _retention;
+    // The sample time of the last prune; MinValue until Add has pruned once.
+    private DateTime _lastPrune = DateTime.MinValue;
 
-    public HistoryStore(string dbPath)
+    /// <param name="retention">How long to keep rows, counted back from the newest sample added;
+    /// null keeps every row.</param>
+    public HistoryStore(string dbPath, TimeSpan? retention = null)
     {
+        if (retention is { } period && period <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retention), "The retention period must be positive.");
+        _retention = retention;
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dbPath))!);
         _connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString());
         _connection.Open();
         using var create = _connection.CreateCommand();
         create.CommandText =
             "CREATE TABLE IF NOT EXISTS history (ts INTEGER NOT NULL, series TEXT NOT NULL, value REAL);" +
-            "CREATE INDEX IF NOT EXISTS history_series_ts ON history (series, ts);";
+            "CREATE INDEX IF NOT EXISTS history_series_ts ON history (series, ts);" +
+            "CREATE INDEX IF NOT EXISTS history_ts ON history (ts);";
         create.ExecuteNonQuery();
     }
 
@@ -67,7 +81,13 @@
                     : DBNull.Value;
                 insert.ExecuteNonQuery();
             }
+            var pruneDue = _retention.HasValue && IsPruneDue(sample.Timestamp);
+            if (pruneDue && sample.Timestamp.Ticks > _retention.Value.Ticks)
+            {
+                DeleteBefore(sample.Timestamp.Ticks - _retention.Value.Ticks);
+            }
             transaction.Commit();
+            if (pruneDue) _lastPrune = sample.Timestamp;
         }
     }
 
@@ -95,6 +115,31 @@
         return Enumerable.Range(0, maxPoints).Select(i => points[(int)((long)i * points.Count / maxPoints)]).ToList();
     }
 
+    /// <summary>
+    /// Deletes every row older than before, whatever the retention period, and returns how many
+    /// rows went.
+    /// </summary>
+    public int Prune(DateTime before)
+    {
+        lock (_lock)
+        {
+            return DeleteBefore(before.Ticks);
+        }
+    }
+
+    // Due once PruneInterval of sample time has passed, or at once if the clock went backwards.
+    private bool IsPruneDue(DateTime timestamp) =>
+        timestamp < _lastPrune || timestamp - _lastPrune >= PruneInterval;
+
+    // Callers hold _lock.
+    private int DeleteBefore(long ticks)
+    {
+        using var delete = _connection.CreateCommand();
+        delete.CommandText = "DELETE FROM history WHERE ts < $before";
+        delete.Parameters.AddWithValue("$before", ticks);
+        return delete.ExecuteNonQuery();
+    }
+
     public void Dispose()
     {
         lock (_lock)
